A bulk edit of weekly hours is fragile about the shape of the schedules it meets. If a week's hour list in the edit and the one already stored in a plan differ in length, the merge can fail, and that stops the whole run. If a plan's stored schedule lists the same week twice, all but the last entry's hours silently vanish. The error check also looks at text in a different week order from what is saved. Such plans should merge cleanly, keep every stored hour, and be checked on exactly the text that is saved. Ordinary schedules must merge as they do today.

The schedule worker takes each plan's stored weekly hours, subtracts the delete list, adds the add list, validates the outcome and writes it back. All of that merging sits inline in the row loop, and it quietly assumes that every hour array involved has a compatible length and that a stored schedule never names a week twice. Neither assumption is enforced anywhere in those lines.

The removal step loops over the stored array's length and indexes the delete entry with the same counter. The add step does the reverse: it loops over the add entry's length and indexes the stored array. So a delete entry shorter than the stored one, or an add entry longer than the stored one, reads past the end of an array. In both cases the result is an IndexOutOfRangeException from one row.

What makes this worse than one bad plan is how the worker treats failure. As the header says, a failure stops every later call on that object. One oddly shaped schedule therefore leaves the rows before it edited and the rows after it untouched, with nothing on the plan itself to say why.

Take a stored week 1 with hours 1, 1, 1, 0 and a delete entry for week 1 with hours 1, 0. Today the first hour becomes 0, the second stays 1, and the third step asks the delete entry for an index it does not have, so it throws. With bounds respected, the delete entry simply says nothing about the last two hours, and the week ends as 0, 1, 1, 0.

The second weakness raises no error at all. The stored list is loaded into a dictionary with a plain assignment per week, so a repeated week keeps only its last entry. Suppose week 2 is stored twice, as 1, 0, 0 and as 0, 0, 1, and the edit adds 0, 1, 0. Today the first entry is discarded and the plan ends with 0, 1, 1. The user asked to add an hour and lost one. Combining the two entries first gives 1, 0, 1, and the add then gives 1, 1, 1.

I could patch the two index expressions where they are, but the repeated-week case needs the same addition as the add step, and the inline version would then carry that loop twice. I prefer to give the merge its own small type, ScheduleHourMerger, with one routine that folds a list by week, one that switches hours on and one that switches hours off. The row loop then makes a single call and goes back to being about database work.

The arithmetic itself stays as it is. Adding still sums and folds 2 back to 1; removing still subtracts and lifts negatives to 0; a week touched by the delete list is still dropped unless some hour is exactly 1. Removal still runs before addition, so an hour named in both lists ends switched on. For schedules with matching lengths and distinct weeks, the stored result is therefore the same as before.

Where the add side is longer than the stored array, I grow the stored array with Array.Resize, which fills the new positions with 0, meaning off. Refusing the extra hours would be a silent loss of what the user asked for. If the resulting length is not one the schedule rules accept, the validator can probably flag that on the single plan, which is a better place for the problem than an aborted run. I still need to confirm how PlanScheduleValidate treats unusual lengths.

Folding has a side effect to guard against. The add and delete lists belong to the shared edit model, and the present add step already places the caller's own object into a row's dictionary. If I fold repeated weeks in those lists directly, I alter the caller's data. The merger therefore works on copies, made by a round trip through JsonHelper. That is the form schedules are saved in anyway, so nothing that matters to the stored text is lost.

Once the add list is folded, each week occurs in it only once. A copied entry placed in a row that lacks the week is not changed again, because addition is the last step that touches hours. That is why one copy per call is enough and I need not copy for every row. I create the merger inside ApplyScheduleUpdates, after the early checks, instead of caching it on the worker: chunks may probably run side by side, and a local object avoids any question of sharing.

The third change concerns ordering. The present code serializes the merged list in dictionary order for validation, then sorts it and serializes it again for storage. The error code is thus judged on text that may differ from the text saved. Sorting inside the merge means there is one string: it is validated and then assigned to Schedule. I expect the validator not to care about week order, but this removes the doubt, and an empty merge is still an empty string in both roles.

I keep the Distinct call before the sort. With one entry per week it should have nothing to do, but it relies on the model's own equality, which I have not checked, and this change gives me no reason to disturb it. The cached week comparison also stays in use, now from the merger.

Some things I leave alone on purpose. A stored entry with no hour array at all still throws if an edit touches that week, since treating a missing array as an empty one is a separate decision about broken data. Everything here is private to BPlan, so the CSV export that calls GetListFull and the import that calls RepeatValid keep the same entry points.

Tests should pin the merge down through its text. The two examples above come first, then an add entry longer than the stored week, a delete that empties a week and removes it, and an hour present in both lists. Two more are worth having: an edit whose add list repeats a week, run over two plans, checking that the edit's own entries are unchanged afterwards, and weeks stored as 5, 1, 3 coming back as 1, 3, 5 in the text handed to the validator.

@@ -8,6 +8,8 @@
  * the edited column and LastUpdateTime, writes the row back, optionally runs the default-tag
  * command and reports progress. The _TaskResult flag and the progress counter live on the worker,
  * so a failure stops every later call on that object and the count carries across calls.
+ * The weekly-hours merge itself is done by ScheduleHourMerger, which accepts hour arrays of
+ * different lengths and schedules that list a week more than once.
  */
 using Bootstrap2;
 using Editor.BLL.Factory;
@@ -200,7 +202,8 @@
             public DBHelper _DBHelper;
             /// <summary>
             /// CommonScheduleDelete and CommonScheduleAdd hold per-week hour arrays; either may be
-            /// null or empty, and then that merge step is skipped.
+            /// null or empty, and then that merge step is skipped. The merge works on copies, so
+            /// the entries held here are never changed by it.
             /// </summary>
             public ScheduleEditModel aData;
             public TreeEditStatusFactory _TreeStatus;
@@ -226,8 +229,8 @@
 
             /// <summary>
             /// For each plan in the chunk, this merges the stored weekly schedule with the delete
-            /// list and then the add list. It validates the result, updates the Schedule error
-            /// entry in LocalStatus, and writes the schedule back sorted by week.
+            /// list and then the add list, sorted by week. It validates the merged text, updates
+            /// the Schedule error entry in LocalStatus, and writes that same text back.
             /// </summary>
             internal void ApplyScheduleUpdates(List<long> taskUuid)
             {
@@ -241,6 +244,9 @@
                     {
                         return;
                     }
+                    // Built once per call and used for every row; it keeps its own copies of the
+                    // edit lists, so calls on this worker share nothing through it.
+                    ScheduleHourMerger merger = new ScheduleHourMerger(Context.aData.CommonScheduleDelete, Context.aData.CommonScheduleAdd);
                     List<SqlWhere> wheres = new List<SqlWhere>();
                     SqlWhere where = PlanDal.GetWhereContain(ESqlConnectionSign.And, JW_Plan.UUID, taskUuid);
                     wheres.Add(where);
@@ -270,113 +276,13 @@
                                 // 读取记录
                                 MPlan modelExist = new MPlan();
                                 ReaderToModel(oReader, modelExist, _SelectColumns);
-                                //投放时间-移除处理
-                                List<PlanScheduleModel> plans = JsonHelper.Deserialize<List<PlanScheduleModel>>(modelExist.Schedule);
-                                // A null result is treated as an empty schedule, so only the add
-                                // list can contribute weeks.
-                                if (plans == null)
-                                    plans = new List<PlanScheduleModel>();
-                                // The dictionary is keyed by week number; if the stored list
-                                // repeats a week, the later entry wins.
-                                Dictionary<int, PlanScheduleModel> plandic = new Dictionary<int, PlanScheduleModel>();
-                                foreach (PlanScheduleModel plan in plans)
-                                {
-                                    plandic[plan.week] = plan;
-                                }
-                                // Deletion runs before addition, so an hour listed in both lists
-                                // ends at 1. For example, stored 1 minus 1 gives 0, and adding 1
-                                // gives 1.
-                                if (Context.aData.CommonScheduleDelete != null && Context.aData.CommonScheduleDelete.Count > 0)
-                                {
-                                    if (plandic != null && plandic.Count > 0)
-                                    {
-
-                                        foreach (PlanScheduleModel plan in Context.aData.CommonScheduleDelete)
-                                        {
-                                            // Weeks in the delete list that this row does not have
-                                            // are ignored.
-                                            if (plandic.ContainsKey(plan.week))
-                                            {
-                                                PlanScheduleModel p = plandic[plan.week];
-                                                // Starts true and is cleared by any hour left at 1,
-                                                // so a week is dropped only when no hour ends at 1.
-                                                bool allZero = true;//全0在移除
-                                                for (int i = 0; i < p.hour.Length; i++)
-                                                {
-                                                    // Removal subtracts each hour of the delete entry from
-                                                    // the stored hour in place, folding -1 back to 0, and
-                                                    // a week is kept only if at least one hour ends at
-                                                    // exactly 1. For example stored 1 minus 0 stays 1 and
-                                                    // keeps the week, while stored 1 minus 1 becomes 0.
-                                                    // The loop runs over the stored array's length, so
-                                                    // each delete entry needs at least that many hours.
-                                                    p.hour[i] = p.hour[i] - plan.hour[i];
-                                                    if (p.hour[i] < 0)
-                                                    {
-                                                        p.hour[i] = 0;
-                                                    }
-                                                    if (p.hour[i] == 1)
-                                                    {
-                                                        allZero = false;
-                                                    }
-                                                }
-
-                                                if (allZero == true)
-                                                {
-                                                    plandic.Remove(plan.week);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                //投放时间-添加处理
-                                if (Context.aData.CommonScheduleAdd != null && Context.aData.CommonScheduleAdd.Count > 0)
-                                {
-                                    // For a week the row lacks, the add entry object itself is
-                                    // placed in the dictionary. For a week the row has, the add
-                                    // entry's hours are summed into the stored array.
-                                    foreach (PlanScheduleModel plan in Context.aData.CommonScheduleAdd)
-                                    {
-                                        if (!plandic.ContainsKey(plan.week))
-                                        {
-                                            plandic[plan.week] = plan;
-                                        }
-                                        else
-                                        {
-                                            PlanScheduleModel p = plandic[plan.week];
-
-                                            // The loop runs over the add entry's length, so the
-                                            // stored array must be at least that long. A sum of 2
-                                            // folds back to 1, so with 0 or 1 values each hour
-                                            // becomes the OR of both. For example, 1+1 gives 1,
-                                            // 0+1 gives 1 and 0+0 gives 0.
-                                            for (int i = 0; i < plan.hour.Length; i++)
-                                            {
-                                                p.hour[i] = p.hour[i] + plan.hour[i];
-                                                if (p.hour[i] == 2)
-                                                {
-                                                    p.hour[i] = 1;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-
-                                // Distinct uses the model's own equality; the values come out in
-                                // dictionary order, not necessarily sorted by week.
-                                plans = plandic.Values.Distinct().ToList();
-
-                                // An empty merged schedule is validated as an empty string.
-                                string strSchedule = "";
-
-                                if (plans.Count > 0)
-                                    strSchedule = JsonHelper.SerializeObject(plans);
+                                //投放时间-合并处理
+                                // An empty merged schedule comes back as an empty string.
+                                string strSchedule = merger.Merge(modelExist.Schedule);
 
                                 //检查错误
                                 scope.ValidColumn = JW_Plan.Schedule;
-                                // The validator sees this unsorted text, while the stored value is
-                                // the same list after sorting below.
+                                // The validator sees exactly the text that is stored below.
                                 ValidResult result = PlanScheduleValidate.Validate(strSchedule);
                                 LocalStatusModel errorModel = null;
                                 // An error entry is built only on failure and records the Schedule
@@ -413,21 +319,9 @@
                                 if (modelExist.Tag == Domain.CommEnum.ETagType.Default)
                                     modelExist.Tag = Domain.CommEnum.ETagType.Default;
 
-                                string schedule = "";
-                                // plans is never null here; an empty list leaves the stored
-                                // schedule as an empty string.
-                                if (plans != null && plans.Count > 0)
-                                {
-                                    // Sorts in place by week ascending, so weeks 5, 1, 3 become 1,
-                                    // 3, 5. The comparison delegate is created on first use and
-                                    // kept in a static field for later rows.
-                                    plans.Sort(ScheduleComparers.CachedWeekComparison ?? (ScheduleComparers.CachedWeekComparison = ScheduleComparers.Instance.CompareByWeek));
-                                    schedule = JsonHelper.SerializeObject(plans);
-                                }
-
                                 // Replaces the whole Schedule column with the merged and sorted
-                                // result.
-                                modelExist.Schedule = schedule;
+                                // text that was validated above.
+                                modelExist.Schedule = strSchedule;
 
                                 modelExist.LastUpdateTime = _UpdateTime;
 
@@ -456,6 +350,156 @@
                     ServiceLocator.GetLogParent().Print.Error(e);
                     _TaskResult = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges the removed and added hours of one bulk edit into stored schedules. An hour that
+        /// an array is too short to hold counts as 0, so the arrays may differ in length.
+        /// </summary>
+        private sealed class ScheduleHourMerger
+        {
+            /// <summary>
+            /// Both hold copies of the edit lists, keyed by week with one entry per week.
+            /// </summary>
+            private readonly Dictionary<int, PlanScheduleModel> _Removed;
+            private readonly Dictionary<int, PlanScheduleModel> _Added;
+
+            internal ScheduleHourMerger(IEnumerable<PlanScheduleModel> removed, IEnumerable<PlanScheduleModel> added)
+            {
+                _Removed = FoldByWeek(CopyEntries(removed));
+                _Added = FoldByWeek(CopyEntries(added));
+            }
+
+            /// <summary>
+            /// Returns the merged schedule text sorted by week, or an empty string when no week is
+            /// left. Removal runs before addition, so an hour in both lists ends at 1.
+            /// </summary>
+            internal string Merge(string storedSchedule)
+            {
+                Dictionary<int, PlanScheduleModel> weeks = FoldByWeek(JsonHelper.Deserialize<List<PlanScheduleModel>>(storedSchedule));
+
+                // Weeks in the delete list that the plan does not have are ignored.
+                foreach (PlanScheduleModel removed in _Removed.Values)
+                {
+                    PlanScheduleModel stored;
+                    if (weeks.TryGetValue(removed.week, out stored) && !RemoveHours(stored, removed))
+                    {
+                        weeks.Remove(removed.week);//全0在移除
+                    }
+                }
+
+                foreach (PlanScheduleModel added in _Added.Values)
+                {
+                    PlanScheduleModel stored;
+                    if (weeks.TryGetValue(added.week, out stored))
+                    {
+                        AddHours(stored, added);
+                    }
+                    else
+                    {
+                        // Safe to share between rows: each week occurs once in _Added, so
+                        // nothing changes this entry after it is placed here.
+                        weeks[added.week] = added;
+                    }
+                }
+
+                if (weeks.Count == 0)
+                {
+                    return "";
+                }
+                List<PlanScheduleModel> merged = weeks.Values.Distinct().ToList();
+                // Weeks 5, 1, 3 become 1, 3, 5. The comparison delegate is created on first use
+                // and kept in a static field for later rows.
+                merged.Sort(ScheduleComparers.CachedWeekComparison ?? (ScheduleComparers.CachedWeekComparison = ScheduleComparers.Instance.CompareByWeek));
+                return JsonHelper.SerializeObject(merged);
+            }
+
+            /// <summary>
+            /// Copies entries through their stored form, so folding never changes the caller's
+            /// objects. A null list stays null.
+            /// </summary>
+            private static List<PlanScheduleModel> CopyEntries(IEnumerable<PlanScheduleModel> entries)
+            {
+                if (entries == null)
+                {
+                    return null;
+                }
+                List<PlanScheduleModel> source = new List<PlanScheduleModel>(entries);
+                return JsonHelper.Deserialize<List<PlanScheduleModel>>(JsonHelper.SerializeObject(source));
+            }
+
+            /// <summary>
+            /// Keys the entries by week. The hours of a repeated week are added to its first entry,
+            /// and a null list gives an empty result.
+            /// </summary>
+            private static Dictionary<int, PlanScheduleModel> FoldByWeek(List<PlanScheduleModel> entries)
+            {
+                Dictionary<int, PlanScheduleModel> weeks = new Dictionary<int, PlanScheduleModel>();
+                if (entries == null)
+                {
+                    return weeks;
+                }
+                foreach (PlanScheduleModel entry in entries)
+                {
+                    PlanScheduleModel first;
+                    if (weeks.TryGetValue(entry.week, out first))
+                    {
+                        AddHours(first, entry);
+                    }
+                    else
+                    {
+                        weeks[entry.week] = entry;
+                    }
+                }
+                return weeks;
+            }
+
+            /// <summary>
+            /// Sums the source hours into the target, folding 2 back to 1. A shorter target is
+            /// first extended with zeros.
+            /// </summary>
+            private static void AddHours(PlanScheduleModel target, PlanScheduleModel source)
+            {
+                if (target.hour.Length < source.hour.Length)
+                {
+                    var hours = target.hour;
+                    Array.Resize(ref hours, source.hour.Length);
+                    target.hour = hours;
+                }
+                for (int i = 0; i < source.hour.Length; i++)
+                {
+                    target.hour[i] = target.hour[i] + source.hour[i];
+                    if (target.hour[i] == 2)
+                    {
+                        target.hour[i] = 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Subtracts the source hours from the target, folding -1 back to 0. Hours beyond the
+            /// source's length are kept. Returns true when at least one hour is still 1.
+            /// </summary>
+            private static bool RemoveHours(PlanScheduleModel target, PlanScheduleModel source)
+            {
+                bool anyLeft = false;
+                for (int i = 0; i < target.hour.Length; i++)
+                {
+                    if (i < source.hour.Length)
+                    {
+                        target.hour[i] = target.hour[i] - source.hour[i];
+                        if (target.hour[i] < 0)
+                        {
+                            target.hour[i] = 0;
+                        }
+                    }
+                    if (target.hour[i] == 1)
+                    {
+                        anyLeft = true;
+                    }
+                }
+                return anyLeft;
             }
         }
 
